The check on distinct values reads the cities of two applications that are both in Boston, with an empty filter and no order. A lookup that ignored its filter, its order or its maximum number of values would still pass. The child-row check has a similar gap: nothing proves that the second application's education row was ever stored, so its absence from the filtered count may mean nothing.

Please extend the business tests so that distinct values are checked under a filter, an order and a limit, and the totals over all education rows are pinned as well. All existing checks must stay.

The present check on distinct values saves two applications, Ann and Bob, both in Boston, and expects one "Boston" back from ApplicationsTable.GetValues. That does prove that duplicates collapse. It proves little else, because the call passes an empty WhereClause, a null order and a maximum of 10. With only one city stored, the three later arguments cannot influence the answer, whatever GetValues does with them.

The cause is the data as much as the arguments. If I passed a filter for Bob with today's rows, the answer would be "Boston" with the filter honoured and "Boston" with it ignored. So the rows have to differ by city before any new assertion means something. Each new case therefore needs its own small set of applications, and writing three or four of them out at four lines each would bury the point of the test.

For that reason I start with a private helper, Application, which takes a first name and a city, parses both and saves. It follows the shape of the neighbouring helper, which also builds a record, saves it and returns it. The existing test can use it for Ann and Bob with the same values in the same order, so its later use of the two records is unaffected. I don't add a helper for education rows, since no new case creates any.

The filter gets its own test. Ann and Cal are in Boston and Bob is in Denver, and the filter asks for the first name Bob. An honoured filter gives just "Denver"; an ignored one gives both cities. I filter on the first name and read the city on purpose: the condition then sits on a different column from the one returned, which a filter on the city itself would not exercise.

Order and limit belong together in a second test, because a limit without an order has no defined answer. I save Denver, Boston, Austin and Austin, so insertion order is descending, not ascending, once duplicates collapse. Ascending order with a maximum of 10 must give Austin, Boston, Denver. Were the order ignored and rows returned as saved, Denver would come first and the assertion would fail.

The two Austin rows are there for the limit. With a maximum of 2, ascending, the answer should be Austin and Boston. If the limit were applied to rows before duplicates are removed, it would take both Austin rows and return a single value. If it were ignored, Denver would appear as a third. So one assertion separates three behaviours. I read the last argument as a cap on distinct values, which is probably its meaning given that the present call passes 10 there, but it has to be confirmed when the test is run.

Then I reverse the same order and ask for 2 again, expecting Denver and Boston. This shows that the limit is taken from the front of the requested order, and not from an ascending list that is turned round afterwards; the latter would give Boston and Austin. Calling Reverse on an order that has already been used should be harmless, as it only flips the direction of the item it is called on, though that is my inference from its name.

The child-row test has a subtler weakness. It saves a row of 4 hours for the second application and then builds a filter for the first, whose count is expected to be "2". If that third row were never stored, or were stored without its hours, the count would still be "2" and the filter would get credit for nothing. Asking for the totals with no condition, straight after the last Save, closes this: 12.5 + 30 + 4 gives "46.5", and the count is "3". Without the row they would be "42.5" and "2".

I considered asserting the second application's own total instead, but that would pin the text of a whole-number sum, "4" or "4.0", which is a formatting question and not what this is about. The total over all rows has a fraction of one half, so it is exact in binary and its text is not in doubt for that reason. The empty WhereClause is the same way of saying "no condition" that the distinct-values check already uses.

The comment at the top of the file lists what the tests cover, and it should now say that distinct values are checked under a filter, an order and a limit, while sums and counts stay tied to child rows. The FormatException check at the end of the child-row test stays as it is, and the two new tests follow it. They save their own applications and expect exact lists, so they need a database without leftover applications, as the existing "Boston" assertion already does.

@@ -1,7 +1,8 @@
 /*
  * Calls the record and table classes directly over SQLite, the way the pages call them. The tests
  * cover creating, reading by XML key, changing and deleting a department; filtering, ordering and
- * paging job openings; and distinct values, sums and counts over child rows. The assembly
+ * paging job openings; distinct values under a filter, an order and a limit; and sums and counts
+ * over child rows. The assembly
  * attribute turns off test parallelization for the whole assembly, so no two tests touch the
  * database at the same time.
  */
@@ -49,6 +50,19 @@
             rec.DepartmentID = department;
             rec.Parse(open, JobOpeningsTable.OpenDate);
             rec.Parse(expires, JobOpeningsTable.ExpirationDate);
+            rec.Save();
+            return rec;
+        }
+
+        /// <summary>
+        /// Only the first name and the city are filled in. The tests tell applications apart by
+        /// first name and read back the distinct cities.
+        /// </summary>
+        private static ApplicationsRecord Application(string firstName, string city)
+        {
+            ApplicationsRecord rec = new ApplicationsRecord();
+            rec.Parse(firstName, ApplicationsTable.FirstName);
+            rec.Parse(city, ApplicationsTable.City);
             rec.Save();
             return rec;
         }
@@ -120,14 +134,8 @@
         [Fact]
         public void ValuesSumsAndChildRowsByForeignKey()
         {
-            ApplicationsRecord first = new ApplicationsRecord();
-            first.Parse("Ann", ApplicationsTable.FirstName);
-            first.Parse("Boston", ApplicationsTable.City);
-            first.Save();
-            ApplicationsRecord second = new ApplicationsRecord();
-            second.Parse("Bob", ApplicationsTable.FirstName);
-            second.Parse("Boston", ApplicationsTable.City);
-            second.Save();
+            ApplicationsRecord first = Application("Ann", "Boston");
+            ApplicationsRecord second = Application("Bob", "Boston");
             // The two Boston rows yield a single value, so GetValues returns distinct values.
             Assert.Equal(new[] { "Boston" }, ApplicationsTable.GetValues(ApplicationsTable.City, new WhereClause(), null, 10));
 
@@ -142,6 +150,12 @@
             other.ApplicationID = second.ID0;
             other.Parse("4", EducationTable.CreditHoursCompleted);
             other.Save();
+
+            // With no condition all three rows count, 12.5 + 30 + 4 = 46.5. This shows that the row
+            // of the second application is stored, so the filter below is what leaves it out.
+            WhereClause ofAll = new WhereClause();
+            Assert.Equal("46.5", EducationTable.GetSum(EducationTable.CreditHoursCompleted, ofAll, null, 0, 10));
+            Assert.Equal("3", EducationTable.GetCount(EducationTable.CreditHoursCompleted, ofAll, null, 0, 10));
 
             WhereClause ofFirst = new WhereClause();
             // The filter value comes from the first application's key, so the child row of the
@@ -156,5 +170,35 @@
             // FormatException.
             Assert.Throws<FormatException>(() => other.Parse("many", EducationTable.CreditHoursCompleted));
         }
+
+        [Fact]
+        public void DistinctValuesFollowTheFilter()
+        {
+            Application("Ann", "Boston");
+            Application("Bob", "Denver");
+            Application("Cal", "Boston");
+
+            // The condition is on another column than the one whose values are read.
+            WhereClause ofBob = new WhereClause();
+            ofBob.iAND(ApplicationsTable.FirstName, BaseFilter.ComparisonOperator.EqualsTo, "Bob");
+            Assert.Equal(new[] { "Denver" }, ApplicationsTable.GetValues(ApplicationsTable.City, ofBob, null, 10));
+        }
+
+        [Fact]
+        public void DistinctValuesFollowTheOrderAndTheLimit()
+        {
+            Application("Ann", "Denver");
+            Application("Bob", "Boston");
+            Application("Cal", "Austin");
+            Application("Dee", "Austin");
+
+            OrderBy byCity = new OrderBy(false, true);
+            byCity.Add(ApplicationsTable.City, OrderByItem.OrderDir.Asc);
+            Assert.Equal(new[] { "Austin", "Boston", "Denver" }, ApplicationsTable.GetValues(ApplicationsTable.City, new WhereClause(), byCity, 10));
+            // The limit counts distinct values, so the two Austin rows take up one place of the two.
+            Assert.Equal(new[] { "Austin", "Boston" }, ApplicationsTable.GetValues(ApplicationsTable.City, new WhereClause(), byCity, 2));
+            byCity.Find(ApplicationsTable.City).Reverse();
+            Assert.Equal(new[] { "Denver", "Boston" }, ApplicationsTable.GetValues(ApplicationsTable.City, new WhereClause(), byCity, 2));
+        }
     }
 }
